The Git repository import spells out the same three plug-in property names separately where it stores them and again where it looks for an equivalent existing repository, and the matching repeats one lookup and comparison for each name. A misspelling or a half-finished change would silently stop matches from being found. We want each of those names written once, the matching rule stated once for all three properties, and the choice between all branches and a single branch easier to read. Stored properties, their order and values, and which repository is matched must all stay exactly as they are.

GetPluginProperties and GetMatch are two halves of one agreement. The first stores RepositoryURL, BranchMonitorType and DefaultBranch as plug-in properties, and the second finds them again by name, on this repository and on every candidate. Today nothing but matching string literals holds the halves together. RepositoryURL is spelled once when it is stored and twice in GetMatch, and the two branch names are spelled twice in each method.

The cost of a slip is quiet. If the name were changed only where it is stored, the lookup on this repository would come back null and the value would fall to an empty string. The comparison would then reject every candidate with a real URL, and GetMatch would return null as if nothing equivalent existed. No exception would point at the cause, so I want the compiler to see these names rather than trust several literals to agree.

The second awkwardness is in GetMatch itself. It fetches a property, substitutes an empty string if it is missing, and does that three times over. Then inside the lambda it fetches the candidate's property, rejects a missing one and compares lower-cased values, again three times. The rule is the same each time, only the name differs, and a reader has to compare six near-identical statements to be sure of that.

I give the three names private constants and put them in a small static array, MatchProperties, that says which properties decide equivalence. GetMatch then becomes a single expression: the first candidate for which every name in that array passes HasSameProperty. The array keeps the present order of URL, branch mode, default branch, and All stops at the first failure, just as the early return false statements do. The class stays private about all of this, so the constructor, which the importer calls with the XML node, the default password and the default polling interval, keeps its signature.

One alternative is to leave the lambda alone and only swap literals for constants. That fixes the spelling risk but keeps the threefold repetition, which is the larger part of the noise. Another is to move the comparison up into Repository so other repository kinds could share it. They may well have similar code, but that would have to be checked first, and their rules for a missing property may differ, so I keep this local. Password and Recursive stay as literals because each is written in one place here and neither takes part in the match.

The missing-property rules are the part I must not blur, because they are not symmetric. A property missing on this repository counts as an empty string, so it can still match a candidate whose value is empty. A property missing on the candidate is a rejection, even when this side is missing it too. A helper that turned both sides into empty strings would look tidier and would wrongly match two repositories that both lack a URL. HasSameProperty therefore holds on to the property objects and tests the candidate's for null before it compares. I also keep ToLower on both sides instead of moving to an ordinal ignore-case comparison, since that could change the outcome for some cultures, and a null Value still fails in the same way as now.

The branch selection is a smaller case of the same thing. The if and else each store the same two properties and differ only in the values. A boolean, monitorAllBranches, with the existing condition lets each property be stored once. The comment above it still describes the behaviour correctly, and BranchMonitorType still goes in before DefaultBranch. In the all-branches case branch may be null, but the conditional only reads branch.Value when the flag is false, so there is no new null access.

Take a node with RemoteRepository "Repo-A" and RemoteBranch "release". The present code stores SingleBranch and "release"; the new code computes monitorAllBranches as false and stores the same pair. Against a candidate holding "repo-a", "SingleBranch" and "Release", all three comparisons agree after lower-casing, so both forms return that candidate. With RemoteBranch empty, both forms store AllBranches and "main", and the same candidate is turned down at BranchMonitorType.

The one difference in how the work is done is that this repository's own values are now looked up while each candidate is examined, not once beforehand. The property list built here has at most five entries, so that costs next to nothing, and it saves carrying three locals into the lambda. The header comment also needs a touch, so that it says which stored properties GetMatch depends on.

Tests should pin the matching table more than the shape of the code: a match that differs only in case, a mismatch in each of the three properties alone, a candidate lacking each property in turn, and a node without RemoteRepository against one candidate with an empty URL and another with no URL property. I would also assert the stored names, values and order for a missing, an empty and a named RemoteBranch, since those names belong to the Git plug-in and must not drift.

@@ -2,9 +2,9 @@
  * Builds a Git repository definition from one imported repository XML node and finds an equivalent
  * repository among existing ones. The base constructor first reads the shared fields (name,
  * description, polling interval, excludes). This constructor then calls GetPluginProperties and
- * stores the result as a "Git" PlugIn. GetMatch reads back those stored properties, so it relies
- * on the constructor having finished. GetHtmlInstructions adds Git-specific notes to the shared
- * property collector text.
+ * stores the result as a "Git" PlugIn. GetMatch reads back the stored properties listed in
+ * MatchProperties, so it relies on the constructor having finished. GetHtmlInstructions adds
+ * Git-specific notes to the shared property collector text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,15 @@
 {
     class GitRepository : Repository
     {
+        // Names of the plug-in properties that GetPluginProperties stores and GetMatch reads back.
+        private const string RepositoryUrlProperty = "RepositoryURL";
+        private const string BranchMonitorTypeProperty = "BranchMonitorType";
+        private const string DefaultBranchProperty = "DefaultBranch";
+
+        // The properties that must all agree for two repositories to be equivalent.
+        private static readonly string[] MatchProperties =
+            { RepositoryUrlProperty, BranchMonitorTypeProperty, DefaultBranchProperty };
+
         public GitRepository(XPathNavigator xml, string defaultPassword, string fbsDefaultPollingInterval)
             : base(xml, fbsDefaultPollingInterval)
         {
@@ -31,22 +40,15 @@
             // When RemoteRepository is absent, no RepositoryURL property is added, and GetMatch
             // then compares against an empty URL.
             var repoUrl = xml.SelectSingleNode("RemoteRepository");
-            if (repoUrl != null) props.Add(new PlugInPropertyDTO("RepositoryURL", repoUrl.Value));
+            if (repoUrl != null) props.Add(new PlugInPropertyDTO(RepositoryUrlProperty, repoUrl.Value));
 
             var branch = xml.SelectSingleNode("RemoteBranch");
             // A missing or empty RemoteBranch means monitoring all branches, with "main" as the
             // default; any other value monitors only that branch, e.g. "release" gives
             // SingleBranch with DefaultBranch "release".
-            if ((branch == null) || branch.Value == string.Empty)
-            {
-                props.Add(new PlugInPropertyDTO("BranchMonitorType", "AllBranches"));
-                props.Add(new PlugInPropertyDTO("DefaultBranch", "main"));
-            }
-            else
-            {
-                props.Add(new PlugInPropertyDTO("BranchMonitorType", "SingleBranch"));
-                props.Add(new PlugInPropertyDTO("DefaultBranch", branch.Value));
-            }
+            var monitorAllBranches = (branch == null) || branch.Value == string.Empty;
+            props.Add(new PlugInPropertyDTO(BranchMonitorTypeProperty, monitorAllBranches ? "AllBranches" : "SingleBranch"));
+            props.Add(new PlugInPropertyDTO(DefaultBranchProperty, monitorAllBranches ? "main" : branch.Value));
             // Every imported Git repository gets the same supplied password, which the
             // instructions text asks the user to replace.
             props.Add(new PlugInPropertyDTO("Password", defaultPassword));
@@ -58,27 +60,10 @@
         public override RepositoryDTO GetMatch(IEnumerable<RepositoryDTO> repos)
         {
             if (repos == null) return null;
-            // A property missing on this repository becomes an empty string, so it can only match
-            // a candidate whose value is also empty.
-            var urlProp = PlugIn.Properties.FirstOrDefault(x => x.Name == "RepositoryURL");
-            var url = urlProp == null ? string.Empty : urlProp.Value;
-            var branchProp = PlugIn.Properties.FirstOrDefault(x => x.Name == "BranchMonitorType");
-            var branch = branchProp == null ? string.Empty : branchProp.Value;
-            var defaultBranchProp = PlugIn.Properties.FirstOrDefault(x => x.Name == "DefaultBranch");
-            var defaultBranch = defaultBranchProp == null ? string.Empty : defaultBranchProp.Value;
             // Returns the first existing repository whose URL, branch mode and default branch all
             // equal this one's, ignoring case, or null when none does. A candidate missing any of
             // the three properties is rejected.
-            return repos.FirstOrDefault(x =>
-            {
-                var xUrlProp = x.PlugIn.Properties.FirstOrDefault(y => y.Name == "RepositoryURL");
-                if (xUrlProp == null || xUrlProp.Value.ToLower() != url.ToLower()) return false;
-                var xBranchProp = x.PlugIn.Properties.FirstOrDefault(y => y.Name == "BranchMonitorType");
-                if (xBranchProp == null || xBranchProp.Value.ToLower() != branch.ToLower()) return false;
-                var xDefaultBranchProp = x.PlugIn.Properties.FirstOrDefault(y => y.Name == "DefaultBranch");
-                if (xDefaultBranchProp == null || xDefaultBranchProp.Value.ToLower() != defaultBranch.ToLower()) return false;
-                return true;
-            });
+            return repos.FirstOrDefault(x => MatchProperties.All(name => HasSameProperty(x, name)));
         }
 
         public override string GetHtmlInstructions()
@@ -90,5 +75,15 @@
                 {1}
             ", Name, GetPropertyCollectorHelp("Git"));
         }
+
+        private bool HasSameProperty(RepositoryDTO candidate, string name)
+        {
+            // A property missing on this repository becomes an empty string, so it can only match
+            // a candidate whose value is also empty.
+            var ownProp = PlugIn.Properties.FirstOrDefault(x => x.Name == name);
+            var ownValue = ownProp == null ? string.Empty : ownProp.Value;
+            var candidateProp = candidate.PlugIn.Properties.FirstOrDefault(x => x.Name == name);
+            return candidateProp != null && candidateProp.Value.ToLower() == ownValue.ToLower();
+        }
     }
 }
